Looking up the custom notification for an event and recipient does more work than the answer needs. When the recipient has no flag set, no stored row can ever match, yet the lookup still queries the database before returning the empty entity. Every lookup also rebuilds the same condition text.

Such a recipient should get its empty entity, identifier 0, without the database being touched, which means a database fault no longer surfaces there. The unchanging condition text should not be rebuilt per call. All other lookups must return what they return today, since this probably runs for each notification considered.

GetForEventTypeAndRecipient creates an EntityQuery, formats a condition from two column definitions, adds two parameters and hands the query to LoadCollection. It then returns the first loaded entity, or a new IncidentCustomNotification with identifier 0 when the collection is empty. Nothing in it looks at the arguments before the load, so every call pays the full price, including calls whose answer is already settled by the recipient value.

The settled case follows from the condition itself. It requires (Recipients & @recipient) > 0, and any integer combined with 0 gives 0, so a recipient of 0 fails for every row. A null in Recipients does not help either, because the comparison is then unknown and the row is rejected. The existing comment even says that a recipient of 0 never matches, but the code does not act on it. That load, probably a round trip to the server, is the expensive part of the method, so skipping it is the main gain. How often callers pass 0 still has to be checked; the test costs one integer comparison for everyone else.

Take event value 3 and recipient 0. Under the present lines the condition is formatted, the parameters 3 and 0 are added, LoadCollection runs, Count is 0, and the caller gets a new entity built with identifier 0 and the given load span. Under the new lines the method returns an entity built with the same two arguments before it creates a query. Now take event value 3 and recipient 4 with a stored mask of 5: 5 & 4 is 4, so the row matches both before and after, and the same entity comes back through the same path.

The second cost is smaller but falls on every lookup. The format string is fixed and its two arguments are column definitions read through the DataDefinitions type, so the text should come out identical each time; only the parameter values vary. I keep it in a static readonly field. An instance field would gain little, because the service creates an IncidentCustomNotificationProvider in a using block around this work, so instances are short-lived. A const is not safe to assume, as I only know that the column members can be formatted, not that they are compile-time constants. This does rely on the column definitions not changing while the program runs, which is probably so for generated-style definitions but worth a quick check. I do not share the EntityQuery itself: its condition is settable, and LoadCollection might modify the object it receives.

There is a further temptation, which is to read only one row, since all matches are loaded and only entities[0] is used. I leave that alone. The condition states no order, so restricting it to, say, the lowest identifier could select a different entity from the one callers get today when several rows overlap. That would be a change in results rather than a pure saving.

The early return sits ahead of the try block, so ClearParameters does not run for a recipient of 0. That is right for this method, because it has added no parameters at that point. A side effect is that parameters left behind by some other command would no longer be swept away by such a call, but each command ought to clear its own. The other visible difference is that a database failure can no longer be raised for a recipient of 0, since the database is not consulted.

With two places now producing the empty entity, I put its construction in one small private method, so the shortcut and the ordinary no-match path cannot drift apart. The explanation of the bit mask moves with the condition text, and the method's documentation says that nothing is queried when no flag is set.

A test should pin down that a recipient of 0 yields an entity with identifier 0 and causes no load, ideally with a data service that fails if used. Others should confirm that a stored 5 is found with recipient 4 and not with recipient 2, and that two lookups in a row with different events each get their own result, which shows that only the text is shared and never the values.

@@ -15,6 +15,19 @@
         internal class DataDefinitions : IncidentCustomNotificationProviderBase.DataDefinitionsBase
         {
         }
+
+		/// <summary>
+		/// Condition that selects the notifications of one event for any of the given recipients.
+		/// </summary>
+		/// <remarks>Only the values of @notificationEvent and @recipient differ between lookups, so the 
+		/// text is formatted once and shared by all provider instances.</remarks>
+		// Recipients is matched as a bit mask, and a row matches when it shares any bit with
+		// @recipient. For example, a stored 5 with recipient 4 gives 5 & 4 = 4 and matches,
+		// while recipient 2 gives 0 and does not.
+		private static readonly string EventAndRecipientCondition = string.Format(
+			"{0} = @notificationEvent AND ({1} & @recipient) > 0",
+			DataDefinitions.NotificationEventColumn,
+			DataDefinitions.RecipientsColumn);
 
         /// <summary>
 		/// Deletes the incident custom notificaiton from the database.
@@ -50,27 +63,41 @@
 		/// <param name="loadSpan">LoadSpan that identifies which associated data to load.</param>
 		/// <param name="eventType">The incident notification event to query.</param>
 		/// <param name="recipient">The recipient type to be queried.</param>
+		/// <returns>The first matching entity, or an empty entity with identifier 0 if there is none.</returns>
+		/// <remarks>A recipient without any flag set cannot match, so the database is not queried for it.</remarks>
 		internal IncidentCustomNotification GetForEventTypeAndRecipient(IncidentCustomNotificationLoadSpan loadSpan, IncidentNotifcationEvent eventType, IncidentNotificationRecipient recipient)
 		{
+			// Any stored mask combined with 0 gives 0, so a recipient of 0 never matches and
+			// the load can be skipped. No parameters have been added yet, so none need clearing.
+			if ((int)recipient == 0)
+			{
+				return CreateEmptyNotification(loadSpan);
+			}
+
 			EntityQuery query = new EntityQuery();
-			// Recipients is matched as a bit mask, and a row matches when it shares any bit with
-			// recipient. For example, a stored 5 with recipient 4 gives 5 & 4 = 4 and matches,
-			// while recipient 2 gives 0 and does not. A recipient of 0 never matches.
-			query.CustomWhereCondition = string.Format("{0} = @notificationEvent AND ({1} & @recipient) > 0", DataDefinitions.NotificationEventColumn, DataDefinitions.RecipientsColumn);
+			query.CustomWhereCondition = EventAndRecipientCondition;
 			try
 			{
 				DataAccessService.AddParameter("@notificationEvent", DataDefinitions.NotificationEventColumn, (long)eventType);
 				DataAccessService.AddParameter("@recipient", DataDefinitions.RecipientsColumn, (int)recipient);
 
 				IncidentCustomNotificationCollection entities = LoadCollection(loadSpan, query);
-				// When several rows match, only the first loaded one is returned. With no match,
-				// the result is a new entity built with identifier 0 rather than null.
-				return entities.Count > 0 ? entities[0] : new IncidentCustomNotification(0, loadSpan);
+				// When several rows match, only the first loaded one is returned.
+				return entities.Count > 0 ? entities[0] : CreateEmptyNotification(loadSpan);
 			}
 			finally
 			{
 				DataAccessService.ClearParameters();
 			}
 		}
+
+		/// <summary>
+		/// Creates the entity that stands for "no match": a new one with identifier 0 rather than null.
+		/// </summary>
+		/// <param name="loadSpan">LoadSpan that the entity is created with.</param>
+		private static IncidentCustomNotification CreateEmptyNotification(IncidentCustomNotificationLoadSpan loadSpan)
+		{
+			return new IncidentCustomNotification(0, loadSpan);
+		}
     }
 }
